An enemy at its firing position doesn't really aim at the player. It looks toward the player once when it arrives and then keeps that facing even if the player moves. Every two seconds it fires, with animation, sound and damage roll, whether or not the player is within the 60-unit damage range or behind a wall. It can still fire after game over, which runs the game-over handling again. Its death animation is re-requested every frame.

Enemies should keep turning to face the player and fire only when they have a clear shot within range. They should stop firing once the game is over and die only once. The damage range should be tunable per enemy.

The update loop starts by measuring the distance to the player. Firing depends only on two things: whether the enemy has reached its `Position` trigger, and whether the two-second `Reload` coroutine has cleared `HasFired`. Range and sight play no part. When `ArrivedAtPosition` is true and `HasFired` is false, the enemy calls `DecreaseHealth`, plays "Fire_squat", plays the fire clip and starts the reload. `DecreaseHealth` only does anything below a distance of 60. Past that, the enemy still goes through the whole shot, with animation and sound, but no blood and no damage. For a player 70 units away, that means a muzzle sound every two seconds that can never hurt them. That looks like a bug rather than a threat.

Walls and cover are ignored completely. Take a player 30 units away behind solid geometry. Whenever the table roll lands on 0.01, they lose (60 − 30) × 0.6 × 0.01 = 0.18 of health-bar scale, because nothing checks whether the line between the two characters is blocked. Adding a sight check is the core of this work.

Facing is set once. `OnTriggerEnter` calls `transform.LookAt(Player.transform)` when the enemy reaches its position, and nothing turns it again. If the player strafes, the squatting enemy keeps firing at where the player used to be. A full 3D LookAt also pitches the whole body when the player stands higher or lower. For a character standing on the ground, only the yaw should follow the player.

There are two lifecycle problems as well. First, death. The dying branch calls `animation.Play("Die_knocked_backward")` every frame. Legacy `Play` doesn't rewind a clip that is already playing. But once the clip finishes, the next call starts it over, unless the clip's wrap mode keeps it counted as playing. So a corpse can keep dying. Second, game over. The final hit sets `Time.timeScale = 0`, and `Update` keeps running at scale zero. Scaled `WaitForSeconds` never finishes, so the shooter that ended the game stays with `HasFired` true. Any other enemy that has already arrived and is between shots still has `HasFired` false, though. On its next frame it fires, and `DecreaseHealth` runs the zero-health branch again: it shows the interstitial on Android, re-activates the layer and disables `MouseLooking` again. The file already sets `Parameters_Level1.GameInProgress` to false at that moment. Probably it is true during normal play, so gating the shot on it is the natural guard.

The plan keeps the existing structure and adds three tunable public fields. `FireRange` defaults to 60 and replaces both literal 60s in `DecreaseHealth`, so default damage is exactly what it is now. `TurnSpeed` controls how quickly a positioned enemy turns toward the player. `EyeHeight` lifts the sight ray from the transform's origin, which for a character is probably at the feet, to roughly head height. Level scripts add the component from code, so new public fields with defaults don't change what they get unless a level sets them.

For facing I want one small helper that works on the horizontal plane. It takes the vector to the player and zeroes its y component. It returns early if the vector is practically zero, because `LookRotation` of a zero vector is undefined. Then it slerps toward the target rotation by a given fraction. Called with `Time.deltaTime * TurnSpeed` each frame, it tracks the player smoothly. Called with 1 from `OnTriggerEnter`, it snaps the way `LookAt` does now, but without pitching. At timescale zero the delta is zero, so nobody turns after game over.

I could reuse `LookAt` every frame. That brings back the pitch problem and gives an instant snap, which looks robotic. Turning the whole enemy with Slerp keeps to the existing approach of rotating `transform` directly, and it needs no extra bones or aim targets.

The sight check first rejects anything at or beyond `FireRange`, reusing `distanceFromPlayer` from the current frame. It then casts from eye height toward `Player.transform.position` for exactly the distance to it. A plain `Physics.Raycast` is not enough. The level is full of trigger volumes, including the `Position` markers this very script reacts to, and this vintage of the API, still using the `animation` shortcut, has no option to skip triggers per query. So I use `RaycastAll`. It ignores triggers and the enemy's own colliders (`IsChildOf(transform)` also matches the transform itself) and keeps the nearest remaining hit. The shot is clear if nothing solid was hit, or if the nearest solid hit belongs to the player or one of its children. `IsChildOf(Player.transform)` covers both cases. A ray that ends at the player's centre still hits the surface of the player's collider first. If the player has no collider on that line, the empty result counts as clear, so the check never blocks a shot at a player it can't detect.

The firing block becomes nested. While `ArrivedAtPosition` holds, the enemy turns every frame. It shoots only when `HasFired` is false, `GameInProgress` is true and `HasClearShot()` succeeds. Putting `HasClearShot` last means the raycast only runs when a shot is actually due, at most once per frame for each positioned enemy. Animation, sound, damage and reload stay exactly as they are. A blocked or out-of-range player simply means no shot that frame, and the check is retried next frame. The enemy will fire as soon as the player steps back into view, without waiting for a reload.

Death moves to the top of `Update`. If `Parameters_Level1.Destroyed[gameObject]` is set, a new private `IsDead` flag makes the die animation play once, and the method returns. Today the alive branch already requires `!Destroyed`, so returning early changes nothing else for a dead enemy. It still doesn't move, turn or fire. The alive condition then shrinks to `!Partner || AmIAlert`. `IsDead` is reset in `Start` next to the other flags. I deliberately don't stop all coroutines on death. A pending `ResetBlood` must still hide the blood overlay, and a pending `Reload` is harmless.

A few edge cases. `IsMeAlert` keeps its 35-unit rule and signature, so the player controller calls it as before. If an alerted enemy becomes un-alerted while its partner lives, it stops turning and firing just as it stops today. `DecreaseHealth` keeps its zero-health handling word for word. The only difference is that with the new gate, a second enemy can no longer reach that branch after the game has ended. `OnTriggerEnter` still disables movement and marks arrival, and now faces the player flat.

Callers will notice several differences. Distant enemies go quiet instead of firing harmlessly. Enemies behind cover don't shoot or hurt the player. Positioned enemies follow the player around. Shooting stops at game over. The death animation isn't restarted. Defaults keep the damage formula and range identical.

For tests, I would place an enemy at its position with the player 70 units away and expect no fire call. At 30 units in open ground, I expect it to fire. At 30 units with a box collider between them, I expect no fire. A trigger collider between them should still allow the shot. After moving the player sideways, the enemy's yaw should converge on the player while its pitch stays at zero. With `GameInProgress` false, no enemy should fire. With the enemy marked destroyed, the die clip should be requested exactly once across many frames.

@@ -5,8 +5,9 @@
 
     public GameObject Partner, Position, Player, Blood, HealthBar, GameOverLayer;
     public AudioClip FireSound;
+    public float FireRange = 60f, TurnSpeed = 5f, EyeHeight = 1.5f;
 
-    private bool IsAnimationStarted, ArrivedAtPosition, HasFired, AmIAlert, MovementAllowed = true;
+    private bool IsAnimationStarted, ArrivedAtPosition, HasFired, AmIAlert, IsDead, MovementAllowed = true;
     private float distanceFromPlayer ;
     private float[] randomHealthDamage = { 0, 0, 0, 0.01f, 0, 0, 0.01f, 0, 0, 0.01f, 0,0,0,0.01f,0,0,0,0.01f,0,0,0 };
 
@@ -18,13 +19,23 @@
         MovementAllowed = true;
         HasFired = false;
         AmIAlert = false;
+        IsDead = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
         distanceFromPlayer = Vector3.Distance(gameObject.transform.position, Player.transform.position);
-        if ((!Partner || AmIAlert) && !Parameters_Level1.Destroyed[gameObject])
+        if (Parameters_Level1.Destroyed[gameObject])
+        {
+            if (!IsDead)
+            {
+                IsDead = true;
+                animation.Play("Die_knocked_backward");
+            }
+            return;
+        }
+        if (!Partner || AmIAlert)
         {
             if(gameObject.GetComponent<EnemyMovement1>())
             {
@@ -39,18 +50,18 @@
                 animation.Play("Run");
                 IsAnimationStarted = true;
             }
-            if (ArrivedAtPosition && (!HasFired))
+            if (ArrivedAtPosition)
             {
-                HasFired = true;
-                DecreaseHealth();
-                animation.Play("Fire_squat");
-                AudioSource.PlayClipAtPoint(FireSound, gameObject.transform.position, 1f);
-                StartCoroutine(Reload());
+                FacePlayer(Time.deltaTime * TurnSpeed);
+                if (!HasFired && Parameters_Level1.GameInProgress && HasClearShot())
+                {
+                    HasFired = true;
+                    DecreaseHealth();
+                    animation.Play("Fire_squat");
+                    AudioSource.PlayClipAtPoint(FireSound, gameObject.transform.position, 1f);
+                    StartCoroutine(Reload());
+                }
             }
-        }
-        if (Parameters_Level1.Destroyed[gameObject])
-        {
-            animation.Play("Die_knocked_backward");
         }
 	}
     
@@ -79,13 +90,25 @@
         transform.Translate(Vector3.forward * Time.deltaTime * 5);
     }
 
+    void FacePlayer(float t)
+    {
+        Vector3 direction = Player.transform.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, t);
+    }
+
     void DecreaseHealth()
     {
-        if (distanceFromPlayer < 60)
+        if (distanceFromPlayer < FireRange)
         {
             Blood.SetActive(true);
             StartCoroutine(ResetBlood());
-            float DecHealth = (60f - distanceFromPlayer) * 0.6f * randomHealthDamage[Random.Range(0,randomHealthDamage.Length)];
+            float DecHealth = (FireRange - distanceFromPlayer) * 0.6f * randomHealthDamage[Random.Range(0,randomHealthDamage.Length)];
             if (HealthBar.transform.localScale.x > 0)
             {
                 HealthBar.transform.localScale += new Vector3(-DecHealth, 0, 0);
@@ -110,6 +133,32 @@
         Blood.SetActive(false);
     }
 
+    bool HasClearShot()
+    {
+        if (distanceFromPlayer >= FireRange)
+        {
+            return false;
+        }
+        Vector3 origin = transform.position + Vector3.up * EyeHeight;
+        Vector3 toPlayer = Player.transform.position - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toPlayer.normalized, toPlayer.magnitude);
+        float nearest = float.MaxValue;
+        Transform blocker = null;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                blocker = hit.transform;
+            }
+        }
+        return blocker == null || blocker.IsChildOf(Player.transform);
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (!Partner || AmIAlert)
@@ -117,7 +166,7 @@
             if (obj.gameObject == Position)
             {
                 MovementAllowed = false;
-                transform.LookAt(Player.transform);
+                FacePlayer(1f);
                 ArrivedAtPosition = true;
             }
         }
